The power bar can only be worked by pressing and dragging the cue sprite with the mouse. Players on desktop have no way to set power or take a shot from the keyboard, and the press, release and shoot logic is tangled into the mouse handlers, so there is no other path to it. Add keyboard control: one key draws the cue back, one eases it forward, one releases the shot. Keys should be configurable in the scene. Tinting, click sounds, the main cue pull-back, tries and every existing guard must behave as they do now. Grabbing the cue with the mouse after a keyboard pull should not snap it back to rest.

Right now everything the power bar does hangs off three Unity callbacks. OnMouseDown records the world y of the press and sets mouseDown. Update, while mouseDown is true, moves the power cue between initialPos.y and bottomLimit, turns the distance into steps at 33 per world unit, retints the indicator, pushes the main cue back by steps times 0.01 and plays click sounds. OnMouseUp clears mouseDown and, when steps is above zero, spends a try, calls CueController.Shoot, hides the controllers and marks the game running. No input other than a mouse press on the collider can reach any of this, which is why keyboard play is impossible.

The shot itself and the step bookkeeping are written inline where they are used. To let a second input drive the same bar without copying, I pull three pieces out into private methods: TryShoot holds the body of the steps above zero branch, unchanged, including the comment that Shoot reads steps and ResetIndicator must not run first; UpdateSteps holds the steps formula, setIndicatorColor and the SetLocalX on the main cue; PlayClickIfNeeded holds the click sound loop. The mouse branch of Update then ends with UpdateSteps and PlayClickIfNeeded, running the same statements in the same order as today.

The guard repeated in both mouse handlers, returning when hasCueInHand is false or when neither gameRunning nor Tutorial.Instance.canShoot is true, becomes CanUseCue, which returns hasCueInHand and (gameRunning or canShoot). By De Morgan that is exactly the negation of the old early-return condition, so the handlers reject the same presses and releases. The keyboard path needs the same rule, which is the reason to name it once.

For the keys I add serialized KeyCode fields: pullKey defaulting to DownArrow, easeKey to UpArrow and shootKey to Space, plus keyboardPullSpeed in world units per second, defaulting to 1. Making them serialized lets a scene remap them if another control already uses one of those keys; SmoothCueRotation probably drives aim by mouse, but that still has to be checked, and remapping is the cheap safety valve. The scene builder that adds this component only assigns cue, so the defaults apply there.

The new UpdateKeyboard runs in Update only when mouseDown is false, so a drag always wins over keys. It returns false straight away unless CanUseCue holds. If shootKey went down this frame it calls TryShoot and returns false. Otherwise it sums the held keys into -1, 0 or +1; with nothing held, or both held, it returns false. With movement it clamps the cue's current y plus input times keyboardPullSpeed times Time.deltaTime between bottomLimit.position.y and initialPos.y, sets it with the SetY extension already used on this transform, calls UpdateSteps and returns true.

I use Mathf.Clamp here rather than reusing the mouse branch's direction checks. Those checks compare the target with the cue's current position to decide whether a value outside the range clamps to an end, because the pointer can leap; the keyboard only ever moves by a small step from the current position, so a plain clamp to the same two bounds is the honest expression of it. I leave the mouse clamping exactly as it is, since nothing in the task asks to change how a drag feels.

The click logic depends on lastClickOffset, which the final else in Update resets to steps whenever the mouse is up. If keyboard movement fell into that else, clicks would never fire while a key pulls, because the offset would chase steps every frame. So Update becomes: mouse branch, else if UpdateKeyboard moved then PlayClickIfNeeded, else reset lastClickOffset. A keyboard shot returns false and so lands in the reset, just as a mouse release does.

One interaction needs care. OnMouseDown stores the raw pointer y and the drag computes newY as initialPos.y plus the pointer's offset from that press, so the drag always starts from rest. With mouse alone the cue is at rest whenever a press can begin, since a release either shoots or leaves steps at zero with the cue at initialPos. With the keyboard the cue may already be pulled. Say a key pulled it 0.3 units and the pointer is pressed at y 2 and moved to 1.9. Under the present lines newY is initialPos.y minus 0.1, so the cue jumps up to 0.1 below rest and steps fall from 9.9 to 3.3.

To avoid that, OnMouseDown subtracts the current pull, cue y minus initialPos.y, from the stored click y. In the same case initialClickY becomes 2.3 and newY becomes initialPos.y minus 0.4, so the cue continues from where the keys left it and steps reach 13.2. When the cue is at rest the pull is zero and initialClickY is the raw pointer y, so a pure mouse drag computes identically to today. I rewrite the comment above that line to say the drag is measured from the current pull.

A worked keyboard example: with the default speed of 1 and frames of about 1/60 second, holding pullKey for 0.6 seconds moves the cue 0.6 units down, assuming bottomLimit is at least that far below. UpdateSteps then gives 19.8 steps and shifts the main cue back 0.198 local units, matching the comment already in that formula, and the indicator grey reaches 107/255. Holding longer stops at bottomLimit because of the clamp; the extra frames still return true but steps do not change, so no extra clicks fire.

Edge cases. UpdateKeyboard checks CanUseCue itself, so after a shot, when hasCueInHand is false, keys do nothing until the game hands the cue back and probably calls ResetIndicator. The top-of-Update guard on gameRunning or canShoot stays, so nothing happens outside a running game or a shooting tutorial step. Pressing shootKey with steps at zero does nothing, same as releasing the mouse without pulling. Pressing shootKey mid-drag is ignored because the keyboard path does not run while mouseDown is true, so the drag's release stays the only way to fire during a drag.

Public members stay as they are. mouseDown still means only a mouse drag, which matters because CueController reads it to decide whether the mouse is busy on another element; keyboard pulling must not set it, or aiming clicks elsewhere would be swallowed. steps keeps the same scale, so CueController's force of steps plus 3 and the test that reads steps get the same numbers for a given pull. ResetIndicator, anim, cue and Instance are untouched, so GameManager's calls still work.

I considered putting the keyboard handling in CueController, which already polls Input.GetMouseButton, but the bar's position, its limits and its tint live here, and routing keys elsewhere would need the private bottomLimit and initialPos exposed. Keeping it here keeps one owner for the bar.

A test should pin down that holding pullKey for a known time gives steps equal to 33 times the distance travelled, capped at the bottomLimit distance; that shootKey with positive steps spends exactly one try and clears hasCueInHand; that shootKey with zero steps spends nothing; that a mouse press after a keyboard pull keeps steps unchanged until the pointer moves; and that a mouse drag from rest gives the same steps as before.

@@ -28,6 +28,14 @@
 
     private float lastClickOffset;
 
+    // Keyboard control of the same power bar: hold pullKey to draw the cue back, easeKey to let it
+    // forward, and press shootKey to release the shot.
+    [SerializeField] private KeyCode pullKey = KeyCode.DownArrow;
+    [SerializeField] private KeyCode easeKey = KeyCode.UpArrow;
+    [SerializeField] private KeyCode shootKey = KeyCode.Space;
+    // World units per second the power cue travels while a key is held.
+    [SerializeField] private float keyboardPullSpeed = 1f;
+
     [HideInInspector]
     public bool hasShotForTutorial = false;
 
@@ -46,20 +54,33 @@
 
     private void OnMouseDown()
     {
-        if (!GameManager.Instance.hasCueInHand || (!GameManager.gameRunning && !Tutorial.Instance.canShoot)) return;
-
-        // The drag is measured from this world y, so the cue moves by the pointer's offset from
-        // where the press began.
-        initialClickY = GameManager.camera.ScreenToWorldPoint(Input.mousePosition).y;
+        if (!CanUseCue()) return;
+
+        // The drag is measured from this world y, shifted by any pull the keyboard has already
+        // made, so the cue moves by the pointer's offset from where the press began and does not
+        // jump back to rest.
+        float pull = cue.transform.position.y - initialPos.y;
+        initialClickY = GameManager.camera.ScreenToWorldPoint(Input.mousePosition).y - pull;
         mouseDown = true;
     }
 
     private void OnMouseUp()
     {
-        if (!GameManager.Instance.hasCueInHand || (!GameManager.gameRunning && !Tutorial.Instance.canShoot)) return;
+        if (!CanUseCue()) return;
 
         mouseDown = false;
-
+        TryShoot();
+    }
+
+    // Press, release and every keyboard action need the cue in hand and either a running game or
+    // a tutorial step that allows shooting.
+    private bool CanUseCue()
+    {
+        return GameManager.Instance.hasCueInHand && (GameManager.gameRunning || Tutorial.Instance.canShoot);
+    }
+
+    private void TryShoot()
+    {
         if (steps > 0)
         {
             // Shoot reads steps, so ResetIndicator, which zeroes them, must not run before this
@@ -115,29 +136,63 @@
                 cue.transform.SetY(initialPos.y);
             }
 
-            // 33 steps per world unit: a 0.6-unit drag gives 19.8 steps and shifts the main cue
-            // back 0.198 local units.
-            steps = Mathf.Abs(cue.transform.position.y - initialPos.y) * 33;
-            setIndicatorColor();
-
-            CueController.Instance.cue.transform.SetLocalX(steps * 0.01f);
-
-            // A click plays each time steps move more than 6 from the last click, on the first
-            // idle AudioSource; if all are playing, it is retried next frame.
-            if(Mathf.Abs(steps - lastClickOffset) > 6)
-            {
-                for(int i = 0; i < audioSources.Length; i++)
+            UpdateSteps();
+            PlayClickIfNeeded();
+        }
+        else if (UpdateKeyboard()) PlayClickIfNeeded();
+        else lastClickOffset = steps;
+    }
+
+    // Moves the power cue with the keys and fires on shootKey; returns true when the cue was
+    // driven by a key this frame.
+    private bool UpdateKeyboard()
+    {
+        if (!CanUseCue()) return false;
+
+        if (Input.GetKeyDown(shootKey))
+        {
+            TryShoot();
+            return false;
+        }
+
+        float input = 0;
+        if (Input.GetKey(pullKey)) input -= 1;
+        if (Input.GetKey(easeKey)) input += 1;
+        if (input == 0) return false;
+
+        float newY = Mathf.Clamp(cue.transform.position.y + input * keyboardPullSpeed * Time.deltaTime,
+            bottomLimit.position.y, initialPos.y);
+        cue.transform.SetY(newY);
+        UpdateSteps();
+        return true;
+    }
+
+    private void UpdateSteps()
+    {
+        // 33 steps per world unit: a 0.6-unit pull gives 19.8 steps and shifts the main cue
+        // back 0.198 local units.
+        steps = Mathf.Abs(cue.transform.position.y - initialPos.y) * 33;
+        setIndicatorColor();
+
+        CueController.Instance.cue.transform.SetLocalX(steps * 0.01f);
+    }
+
+    private void PlayClickIfNeeded()
+    {
+        // A click plays each time steps move more than 6 from the last click, on the first
+        // idle AudioSource; if all are playing, it is retried next frame.
+        if(Mathf.Abs(steps - lastClickOffset) > 6)
+        {
+            for(int i = 0; i < audioSources.Length; i++)
+            {
+                if (!audioSources[i].isPlaying)
                 {
-                    if (!audioSources[i].isPlaying)
-                    {
-                        audioSources[i].PlaySound();
-                        lastClickOffset = steps;
-                        break;
-                    }
+                    audioSources[i].PlaySound();
+                    lastClickOffset = steps;
+                    break;
                 }
             }
         }
-        else lastClickOffset = steps;
     }
 
     void setIndicatorColor()
